The wrapper takes any text as a category or display-name override. An empty or whitespace string counts as a real override, so the property shows a blank category or a blank label with no error. Passing null is the only correct way to clear an override.

When the inner descriptor rejects a value in SetValue, the error does not say which property failed or what type it expected. It also does not mention that an overriding converter, which may have produced the bad value, is in place. Blank overrides should be refused clearly, and these failures should say where they come from.

The class wraps a PropertyDescriptor and lets a caller replace three things on it: the category, the display name and the type converter. The string overrides are stored as given. Category and DisplayName return the stored value whenever it is not null, and fall back to the inner descriptor only when it is null. Everything else is forwarded as is, including SetValue, which just calls innerPropertyDescriptor.SetValue(component, value).

The first weakness is in OverrideCategory and OverrideDisplayName. The null/non-null test is the only rule, so an empty string or a run of spaces is treated as a deliberate override. After OverrideDisplayName("") the DisplayName getter returns "", because "" != null. A property grid would then show a row with no label. A category of "   " would put the property under a header that looks empty. Neither is something a caller would want. The more likely cause is a lookup that returned an empty string where the caller meant "nothing to override". The doc comment already says null is the way to clear an override, so an empty string is almost certainly a mistake and should be refused, not stored.

I want the refusal to be an ArgumentException whose parameter name matches the method's parameter: newCategory or newDisplayName. The message should say which kind of override was rejected, name the property, and point to null as the correct way to clear it. The check runs before the field is assigned, so a rejected call leaves the previous override in place. A caller who catches the exception keeps the wrapper in the state it was in before. Null still passes straight through and clears the override exactly as before.

I considered trimming the input and storing the trimmed text, or quietly turning empty text into null. Both would hide the mistake. Turning "" into null would also make OverrideCategory("") behave as a reset, which is a different intent from what the caller wrote. Throwing is the honest option. It also costs nothing for callers who already pass real text or null, because those paths are untouched.

For the check itself I use newText.Trim().Length == 0, not string.IsNullOrWhiteSpace. The file gives no sign of which framework version it targets, and the Trim form works everywhere. The check lives in one private helper that takes the text, the parameter name and a word for the kind of override, so the two methods share the wording. OverrideConverter gets no such check. Null there already means "clear", and there is no equivalent of an empty converter to reject.

The second weakness is in SetValue. The Converter doc comment stresses that a replaced converter changes only display and parsing, and that GetValue and SetValue do no conversion of their own. In practice a property grid asks Converter to turn the typed text into a value and then hands that value to SetValue. If the overriding converter returns a value of the wrong type, the inner descriptor is the one that fails. A reflection-based descriptor probably throws a plain ArgumentException with a message like "Object of type 'System.String' cannot be converted to type 'System.Int32'." That names no property, no component type and no converter. Whoever reads it has to work out on their own that the override is to blame.

So SetValue should catch that failure and rethrow it with context. The context is the property name and component type, the runtime type of the value (or "null"), the property type, and the original message. When overriddenConverter is set, one more sentence names the converter's type and says it must produce values of the property type. The original exception goes in as the inner exception, and its ParamName is carried over, so nothing from the first error is lost.

I must be careful about which exceptions I wrap. ArgumentNullException and ArgumentOutOfRangeException derive from ArgumentException. A caller may catch them specifically, and wrapping them in a plain ArgumentException would break that. I therefore wrap only when the caught exception's runtime type is exactly ArgumentException and rethrow everything else with a bare throw, so the stack trace survives. The new exception is still an ArgumentException. Any caller that catches ArgumentException today still catches it, and only the message text and the inner exception differ. I also keep the message neutral: it says setting the value failed and gives the types involved. A custom inner descriptor could throw ArgumentException for reasons that have nothing to do with the value's type, and a neutral message is not wrong in that case.

I do not wrap GetValue, ResetValue or CanResetValue. None of them takes a value that came through the overridden converter, so the extra context about the converter would not apply. I also do not add a type check before the call with PropertyType.IsInstanceOfType. Reflection accepts primitive widening such as an int for a long property, and an up-front check would reject values that work today.

Both new messages need to describe the property the same way, so I add a small private helper that formats it. It returns the Name quoted, then "on", then ComponentType.FullName. Name comes from the base MemberDescriptor, which was built from the inner descriptor, so it is the property's real name and not the overridden display name. That is what someone searching the code would look for.

Two examples show the difference. Take a property Width declared on Sample.Widget. Today OverrideDisplayName("  ") stores two spaces, and DisplayName returns "  ". Afterwards the call throws an ArgumentException with parameter newDisplayName and the message "The display name override for property 'Width' on Sample.Widget cannot be empty or whitespace; pass null to clear the override instead." The stored display-name override is unchanged. Now suppose Width is an int, a converter override is set, and SetValue(widget, "12") reaches a reflection-based inner descriptor. Today the caller gets only the inner descriptor's own ArgumentException. Afterwards the message starts "Setting property 'Width' on Sample.Widget to a value of type System.String failed; the property type is System.Int32.", then repeats the original message, then names the overriding converter's type. The original exception is kept as InnerException.

Tests should pin down several things. Empty and whitespace strings must be rejected by both override methods, with the correct parameter names. A rejected call must leave an earlier override intact. Null must still clear. In SetValue, a plain ArgumentException from the inner descriptor must come back wrapped, with the original as InnerException and ParamName preserved. The converter sentence must appear only when a converter override is set. An ArgumentNullException thrown by the inner descriptor must come through with its type unchanged. The header comment, the field comment and the Converter comment each need a sentence so they stay true: the first two should say blank text is refused, and the Converter comment should say failures in SetValue name the overriding converter.

@@ -4,7 +4,9 @@
  * descriptor: value get, set and reset, the serialization check, component and property types, and
  * the read-only flag. Each override is kept in its own field, and a null field means the inner
  * descriptor's value is used. An override can be set or cleared at any time after construction and
- * takes effect on the next read.
+ * takes effect on the next read. Empty or whitespace text is refused as a category or display name
+ * override, and a rejected value in SetValue is reported with the property, the types involved and
+ * any overriding converter.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Null means "not overridden", so Category falls back to the inner descriptor. The same
-        /// rule holds for the two fields below.
+        /// rule holds for the two fields below. The two string fields never hold empty or
+        /// whitespace text; such overrides are refused when they are set.
         /// </summary>
         private string overriddenCategory;
         private string overriddenDisplayName;
@@ -50,10 +53,12 @@
 
         /// <summary>
         /// Passing null clears the override and restores the inner descriptor's category. The same
-        /// holds for OverrideDisplayName and OverrideConverter.
+        /// holds for OverrideDisplayName and OverrideConverter. Empty or whitespace text throws an
+        /// ArgumentException and leaves the current override unchanged.
         /// </summary>
         public void OverrideCategory(string newCategory)
         {
+            this.CheckOverrideText(newCategory, "newCategory", "category");
             this.overriddenCategory = newCategory;
         }
 
@@ -70,12 +75,15 @@
 
         public void OverrideDisplayName(string newDisplayName)
         {
+            this.CheckOverrideText(newDisplayName, "newDisplayName", "display name");
             this.overriddenDisplayName = newDisplayName;
         }
 
         /// <summary>
         /// A replaced converter only changes how the value is shown and parsed. GetValue and
-        /// SetValue still go to the inner descriptor with no conversion of their own.
+        /// SetValue still go to the inner descriptor with no conversion of their own. If the inner
+        /// descriptor rejects a value in SetValue, the error names the overriding converter, since
+        /// it is a likely source of a value of the wrong type.
         /// </summary>
         public override TypeConverter Converter
         {
@@ -125,12 +133,57 @@
 
         public override void SetValue(object component, object value)
         {
-            this.innerPropertyDescriptor.SetValue(component, value);
+            try
+            {
+                this.innerPropertyDescriptor.SetValue(component, value);
+            }
+            catch (ArgumentException ex)
+            {
+                // Derived exceptions such as ArgumentNullException keep their own type.
+                if (ex.GetType() != typeof(ArgumentException))
+                    throw;
+
+                string valueType = value == null ? "null" : value.GetType().FullName;
+                string message = string.Format(
+                    "Setting property {0} to a value of type {1} failed; the property type is {2}. {3}",
+                    this.DescribeProperty(), valueType, this.PropertyType.FullName, ex.Message);
+
+                if (this.overriddenConverter != null)
+                    message += string.Format(
+                        " The property's converter is overridden by {0}, which must produce values of the property type.",
+                        this.overriddenConverter.GetType().FullName);
+
+                throw new ArgumentException(message, ex.ParamName, ex);
+            }
         }
 
         public override bool ShouldSerializeValue(object component)
         {
             return this.innerPropertyDescriptor.ShouldSerializeValue(component);
         }
+
+        /// <summary>
+        /// Null is allowed because it clears the override. Blank text is refused because it would
+        /// show an empty category or label instead of falling back to the inner descriptor.
+        /// </summary>
+        private void CheckOverrideText(string newText, string parameterName, string overrideKind)
+        {
+            if (newText == null)
+                return;
+
+            if (newText.Trim().Length == 0)
+                throw new ArgumentException(string.Format(
+                    "The {0} override for property {1} cannot be empty or whitespace; pass null to clear the override instead.",
+                    overrideKind, this.DescribeProperty()), parameterName);
+        }
+
+        /// <summary>
+        /// Names the property by its real name, not an overridden display name, so messages match
+        /// the declaring code.
+        /// </summary>
+        private string DescribeProperty()
+        {
+            return string.Format("'{0}' on {1}", this.Name, this.ComponentType.FullName);
+        }
     }
 }
